Scripts can only wait a fixed number of seconds. After a click that starts a scene change or an animation, the author has to guess how long it takes, and a guess that is too short breaks the next command. The host needs a way to wait until a named object is active, giving up after a time limit and saying so, so scripts stop relying on timing guesses.

Today `Do` understands `wait` only as `wait <seconds>`. `Wait` turns the seconds into a frame count through `Engine.FrameTime` and plays that many frames, stopping early only if `Engine.quit` is set. Anything that starts with `wait` and does not have exactly two words falls through to the last branch. So `wait until Foo` prints "[host] not a command: wait until Foo" and plays no frames. The next command, a `click` on Foo for instance, then hits `Active`, which reports "[host] no active object Foo" if the object has not turned up yet. A script is correct only if its author picks a number of seconds that is long enough. That is fragile, and it also makes a session longer than it needs to be.

I want `wait until <name>` and `wait until <name> <seconds>`. The command plays frames until `GameObject.Find(name)` returns something, and it plays no frame at all if the object is already active. I use `GameObject.Find` because `Active` already relies on it to mean "an active object of that name". That is also the condition every `click` and `drag` needs before it can run. `Named` is the wrong fit because it also returns inactive objects. The limit is optional. Without it I use a fixed default of 30 seconds, kept as a constant next to the new method, so a misspelt name cannot hang a session. When the limit runs out, or `Engine.quit` is set first, the host prints "[host] <name> not active after <seconds> s" and returns. The script then goes on, the same way the other commands just report and carry on.

I considered giving `Wait` a second mode. It is simpler to keep `Wait` exactly as it is and add a separate method. The frame bound uses the same `Math.Round(seconds / Engine.FrameTime)` conversion, so a limit in seconds means the same number of frames in both commands. The check runs before each frame, so the command returns as soon as the object appears, with no extra frame after it.

On dispatch, the old `wait` branch needs exactly two words and the new one needs three or four with `until` as the second word, so they cannot overlap. `wait 2` behaves exactly as before. I check the length before reading `words[1]`, and the limit goes through `Number`, so it follows the invariant culture like every other number. A bare `wait until` still goes to the old branch, as it does now. `Engine.quit` is checked inside the loop, because once the engine has quit no further frame can bring the object up.

A test should cover three cases. If the object is already active, no frame is played. If a scene loads after a click, `wait until` returns on the first frame where its object is active. If the name is wrong, the timeout message appears after the limit's worth of frames.

@@ -34,6 +34,8 @@
         else if (words[0] == "drag" && words.Length >= 4) Drag(words);
         else if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], out KeyCode key)) Engine.Frame(key);
         else if (words[0] == "wait" && words.Length == 2) Wait(Number(words[1]));
+        else if (words[0] == "wait" && words.Length >= 3 && words.Length <= 4 && words[1] == "until")
+            WaitUntil(words[2], words.Length == 4 ? Number(words[3]) : UntilLimit);
         else if (words[0] == "show" && words.Length == 2) Show(words[1]);
         else Console.WriteLine("[host] not a command: " + line);
     }
@@ -92,6 +94,24 @@
         }
     }
 
+    /// <summary>How long, in seconds, "wait until" waits when no limit is given.</summary>
+    const float UntilLimit = 30;
+
+    /// <summary>Plays frames until an object of that name is active, none if it already is,
+    /// giving up after the seconds given or when the engine quits.</summary>
+    static void WaitUntil(string name, float seconds)
+    {
+        for (int i = 0; GameObject.Find(name) == null; i++)
+        {
+            if (Engine.quit || i >= Math.Round(seconds / Engine.FrameTime))
+            {
+                Console.WriteLine("[host] " + name + " not active after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+                return;
+            }
+            Engine.Frame();
+        }
+    }
+
     /// <summary>The object of that name, active or not, preferring an active one.</summary>
     public static GameObject Named(string name) => Engine.Objects.Where(g => g.name == name).OrderBy(g => !g.activeInHierarchy).FirstOrDefault();
 
